The status shown for a hardware device goes stale when a pressure pad changes. The "Stance sensor is not found" messages are only worked out when a calibration state arrives, so a pad that connects later keeps its error and one that drops out never gets one. Error messages should follow pads as they connect, disconnect, are enabled or disabled, or join or leave the device list. A calibration message must stay until the calibration state changes, including one published while the view model is being constructed. HasError and IsConnectedText should also announce their changes when IsEnabled and IsConnected change.

The error list mixes two kinds of fact: what the calibration state says, and which pressure pads are enabled but not connected. Today both are gathered inside UpdateErrorMessages, the pad part in the branch shared by Ok and Unknown. That branch walks every device in PressurePadDevicesModel and adds a "Stance sensor is not found" message for each one where IsEnabled is true and IsConnected is false. The check itself is right. The trouble is when it runs.

In the constructor, UpdateErrorMessages is subscribed to CalibrationState and is also called once directly with Unknown. So the pad check happens at construction and then only when a calibration state is emitted. A pad connecting or losing its cable is not a calibration event, and nothing in this path reacts to it.

Take a device whose calibration state is Ok while one enabled pad with identifier 7 is not connected. The pass adds one message, ending in "PressurePad ID: 7". The pad then connects. Under the present lines the message stays in ErrorMessages until another calibration state happens to arrive. With the new lines, the pad's flag goes from true to false, the freshly collected list is empty while the recorded one holds one entry, and the rebuild leaves ErrorMessages empty.

The opposite direction matters more to a user. Suppose the state is TooOld and all pads are connected, so the list holds only the calibration message. If an enabled pad drops out, today the list still holds that one message and the loss goes unreported. With the new lines the list becomes two messages, the calibration one first and the pad one second, which is the same order a TooOld emission gives for that pad state.

To rebuild on a pad event I need to know the calibration state at that moment, and the pad event does not carry it. I therefore keep the last state in _lastCalibrationState and replay it through UpdateErrorMessages. The alternative is to delete just the pad messages from the collection and append new ones, but that needs a way to tell the two kinds of text apart inside a list of plain strings. Replaying the state keeps one place that decides the order and the wording.

The state is recorded inside the shared Ok/Unknown branch and not at the top of the method. The NotAvailable and TooOld cases jump into that branch with the parameter unchanged, so the true state is what gets stored. A state outside the four throws before it reaches the assignment, so a later pad event never replays a value that is bound to throw again.

Two triggers are needed. Watching IsEnabled and IsConnected on each pad through MergeMany covers a pad that changes and a pad that is added, because WhenAnyValue emits a first value on subscription. It does not cover removal: when a pad leaves the list its inner subscription simply ends without a value. A second subscription to the list itself covers that case, so a message for a pad that is no longer listed goes away.

The cost of two triggers is overlap. Adding one connected pad fires both, and neither changes any text. RefreshPadErrorMessages therefore compares the newly collected pad messages with the ones last shown and returns if they are equal, so a bound list is not cleared and refilled for nothing. I put this shortcut only on the pad path. A calibration emission still rebuilds and raises its notifications every time, as it does now.

Threading needs care, because ErrorMessages is an ObservableCollection and is probably bound to a view. Both pad subscriptions observe on _scheduler immediately before the handler, after MergeMany, so a connection flag flipped on a device thread does not touch the collection there. The pad state is read when the handler runs, not when the event was raised, so the handler sees the newest values. The calibration subscription keeps whatever thread it emits on; that this is the same one as the scheduler still has to be checked.

The direct call with Unknown needs to move. It currently stands after the calibration subscription, and if CalibrationState replays its current value on subscribe, the call clears the message that value has just produced. With a remembered state the harm would last longer, since every later pad refresh would replay Unknown as well. Making the call ahead of the subscription gives the pads their first check and lets any calibration state, replayed or not, have the last word. If nothing is replayed, the outcome at the end of construction is the same as before.

There is a related gap in the computed properties. HasError combines IsEnabled with the number of messages, but its notification is raised by hand only after the list is rebuilt. Switching the device off changes its value from true to false without a notice from this path. IsConnectedText has the same shape relative to IsConnected. I subscribe to the two source properties on the view model and raise the dependent names. Since the subscriptions watch the view model's own properties, the new value is already in place when the dependent name is announced.

I am leaving one neighbouring matter alone. _isConnectedProp and _isEnabledProp observe the dataDevice passed to the constructor, and I do not change which device they watch. For a composite device, following a replaced device could mean reporting one part in place of the whole, and that question deserves its own decision. The pad messages do not depend on it, because they read the pad list directly.

All new subscriptions go into _cds, so they end together with the existing ones. The view models for a force plate and for a pressure pad override Dispose and call the base version, and nothing in that arrangement has to change. No public member gains or loses a signature, and the message texts stay word for word, so existing callers see only fresher values and additional change notifications.

Tests should use a controllable scheduler and a pad list whose flags can be flipped. They should pin down that a pad message appears on disconnect and disappears on connect, on disabling and on removal from the list, all without a calibration emission. They should also check that a TooOld message survives those events and stays first, that a state replayed during construction is not lost, and that an event which alters no pad text leaves the collection untouched. Finally, toggling IsEnabled should raise HasError, and a connection change should raise IsConnectedText.

@@ -9,7 +9,9 @@
  * taken as a pressure pad, with another view model's force plate.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -37,7 +39,7 @@
     public class HardwareDeviceVM<T> : HardwareDeviceVmBase, ICompositeHardwareDeviceVmFactory
     {
         /// <summary>
-        /// Holds the device-list and calibration-state subscriptions; the
+        /// Holds the device-list, pad-state, calibration-state and own-property subscriptions; the
         /// ObservableAsPropertyHelper fields are disposed one by one in Dispose.
         /// </summary>
         private readonly CompositeDisposable _cds = new CompositeDisposable();
@@ -67,6 +69,18 @@
         private readonly IScheduler _scheduler;
 
         private readonly ISensorPlateVersionSelectorVM _selectedSensorPlate;
+
+        /// <summary>
+        /// The calibration state behind the current ErrorMessages; a pad change rebuilds the list
+        /// with this state, so the calibration message is kept.
+        /// </summary>
+        private HardwareDeviceCalibrationState _lastCalibrationState = HardwareDeviceCalibrationState.Unknown;
+
+        /// <summary>
+        /// The pad messages that are currently part of ErrorMessages.
+        /// </summary>
+        [NotNull]
+        private List<string> _padErrorMessages = new List<string>();
 
         private ICommand _calibrateCommand;
 
@@ -172,6 +186,14 @@
                     this._isEnabledProp = dataDevice
                         .WhenAnyValue(v => v.IsEnabled)
                         .ToProperty(this, vm => vm.IsEnabled);
+                    // HasError is computed from IsEnabled and the message count, IsConnectedText
+                    // from IsConnected, so their changes are raised along with the source property.
+                    this._cds.Add(
+                        this.WhenAnyValue(vm => vm.IsEnabled)
+                            .Subscribe(_ => this.RaisePropertyChanged(nameof(this.HasError))));
+                    this._cds.Add(
+                        this.WhenAnyValue(vm => vm.IsConnected)
+                            .Subscribe(_ => this.RaisePropertyChanged(nameof(this.IsConnectedText))));
                     // Ok maps to True; Unknown and TooOld map to False; any other state, such as
                     // NotAvailable, maps to Undefined.
                     this._isCalibratedProp = this._sensorPlateCalibrationModel.CalibrationState
@@ -194,6 +216,10 @@
                     this._calibrationTextProp = this._sensorPlateCalibrationModel.CalibrationState
                         .Select(GetCalibrationText)
                         .ToProperty(this, v => v.IsCalibratedText);
+                    // Seeds ErrorMessages with pad connection errors before any calibration state
+                    // is known. This runs ahead of the subscription below, so that a state emitted
+                    // on subscribe is not overwritten by Unknown.
+                    this.UpdateErrorMessages(HardwareDeviceCalibrationState.Unknown);
                     // Every emitted calibration state rebuilds ErrorMessages from scratch.
                     this._cds.Add(
                         this._sensorPlateCalibrationModel.CalibrationState.Subscribe(UpdateErrorMessages));
@@ -204,9 +230,23 @@
                                             .Select(nativeCanCalibrate => nativeCanCalibrate && SensorPlateSelectionBusinessLogic.ValidateSinglePlateForCalibration(this.DataDevice.DeviceType, this._selectedSensorPlate))
                                             .ToProperty(this, vm => vm.SupportsCalibration);
 
-                    // Seeds ErrorMessages with pad connection errors before any calibration state
-                    // is known; Unknown adds no calibration message of its own.
-                    this.UpdateErrorMessages(HardwareDeviceCalibrationState.Unknown);
+                    // Pads come and go without a new calibration state. The list subscription
+                    // covers removed pads, for which MergeMany emits nothing.
+                    this._cds.Add(
+                        pressurePadDevicesModel.Devices.Connect()
+                            .ObserveOn(this._scheduler)
+                            .Subscribe(_ => this.RefreshPadErrorMessages()));
+                    // Emits for each pad once when it is added and then whenever it starts or stops
+                    // being enabled but disconnected.
+                    this._cds.Add(
+                        pressurePadDevicesModel.Devices.Connect()
+                            .MergeMany(
+                                pad => pad.WhenAnyValue(
+                                    p => p.IsEnabled,
+                                    p => p.IsConnected,
+                                    (isEnabled, isConnected) => isEnabled && !isConnected))
+                            .ObserveOn(this._scheduler)
+                            .Subscribe(_ => this.RefreshPadErrorMessages()));
                     break;
 
                 default:
@@ -360,14 +400,13 @@
 
                 case HardwareDeviceCalibrationState.Ok:
                 case HardwareDeviceCalibrationState.Unknown:
-                    // Checks every device in PressurePadDevicesModel, not only the one this view
-                    // model wraps.
-                    foreach (var device in this.PressurePadDevicesModel.Devices.Items)
+                    // Recorded only here, so a state that throws below is never replayed by
+                    // RefreshPadErrorMessages.
+                    this._lastCalibrationState = calibrationState;
+                    this._padErrorMessages = this.CollectPadErrorMessages();
+                    foreach (var message in this._padErrorMessages)
                     {
-                        if (device.IsEnabled && !device.IsConnected)
-                        {
-                            this.ErrorMessages.Add($"Stance sensor is not found. Check cabling and power and try to re-enable the sensor plate. PressurePad ID: {device.Identifier}");
-                        }
+                        this.ErrorMessages.Add(message);
                     }
 
                     // HasError is computed, so its change is raised here by hand after the list is
@@ -380,6 +419,38 @@
                     // Any state other than the four listed throws NotImplementedException.
                     throw new NotImplementedException($"SensorPlateCalibrationState: {calibrationState}");
             }
+        }
+
+        /// <summary>
+        /// Rebuilds ErrorMessages with the last calibration state, but only when the pad messages
+        /// differ from those already shown.
+        /// </summary>
+        private void RefreshPadErrorMessages()
+        {
+            if (this.CollectPadErrorMessages().SequenceEqual(this._padErrorMessages))
+            {
+                return;
+            }
+
+            this.UpdateErrorMessages(this._lastCalibrationState);
+        }
+
+        /// <summary>
+        /// Checks every device in PressurePadDevicesModel, not only the one this view model wraps,
+        /// and gives one message for each that is enabled but not connected.
+        /// </summary>
+        private List<string> CollectPadErrorMessages()
+        {
+            var messages = new List<string>();
+            foreach (var device in this.PressurePadDevicesModel.Devices.Items)
+            {
+                if (device.IsEnabled && !device.IsConnected)
+                {
+                    messages.Add($"Stance sensor is not found. Check cabling and power and try to re-enable the sensor plate. PressurePad ID: {device.Identifier}");
+                }
+            }
+
+            return messages;
         }
 
         private void PressurePadChanged(IPressurePadDevice device)
